When a mask is linked to an earth station id that is not among the notice's stations, the dialog quietly preselects TYPICAL, so pressing OK overwrites the stored link with -1. The dialog should instead show the unknown link as its own clearly marked entry and keep it when OK is pressed.

Right now the constructor reads `maskItem.AssociatedEarthStation`, turns null into -1, and selects the matching combo entry, or `items[0]` (TYPICAL) if there is none. The comment admits that a stored id missing from the list falls back to TYPICAL. Ok_Click then writes `selected.EasId` back into the same `MaskItemDetailed`, and `SRSViewModel` passes its `SelectedMaskItem` straight in. So a stale or foreign link, for example one whose rows did not come back because `found` was false, is replaced by -1 as soon as the user confirms. Nothing on screen warns them that their link was rewritten.

I want the unknown id to stay visible and selectable. A status message or warning box would tell the user, but pressing OK would still throw the value away. Cancelling the dialog on a mismatch would stop the user from relinking. The cleanest fix is a combo entry that carries the stored id and is flagged as missing. It is preselected, so OK keeps the link unchanged, and the user can still pick TYPICAL or a real station. I give `EsV10Item` a `Missing` flag so its `Display` can show "e_as_id 42  -  (not found in this notice)" instead of a name and type it does not have. I insert the entry right after TYPICAL so it sits at the top rather than among the entries sorted by `e_as_id`. `combo.ItemsSource` is already bound to the `ObservableCollection`, so adding to it afterwards updates the combo.

On edge cases: a null link still maps to -1 and finds TYPICAL. A link stored explicitly as -1 also finds TYPICAL and never creates a missing entry, because of the `current != -1` guard. Ok_Click needs no change, because the missing entry's `EasId` is the stored id. The comment on the fallback has to be rewritten, since it would no longer be true.

Here is an example. A mask is linked to 42 and the notice's rows give ids 10 and 11. Today TYPICAL is selected, and OK stores -1. With the change, the missing entry for 42 is selected, and OK stores 42 again. A mask linked to 10 behaves as before. A test should pin down both cases, plus the null case selecting TYPICAL.

@@ -25,13 +25,20 @@
         public double? LatDec { get; set; }
 
         /// <summary>
+        /// True for an entry that keeps a stored EasId which is not among the notice's rows.
+        /// </summary>
+        public bool Missing { get; set; }
+
+        /// <summary>
         /// Coordinates are appended only for type "S" when both values are present. For example,
-        /// LatDec 12.5 and LongDec -3 give "  [12.5°N, 3°W]".
+        /// LatDec 12.5 and LongDec -3 give "  [12.5°N, 3°W]". A missing entry shows only its id.
         /// </summary>
         public string Display =>
             EasId == -1
                 ? "TYPICAL (any typical earth station)"
-                : $"e_as_id {EasId}  -  {Name} ({Type}){(Type == "S" && LongDec.HasValue && LatDec.HasValue ? $"  [{Fmt(LatDec.Value, 'N', 'S')}, {Fmt(LongDec.Value, 'E', 'W')}]" : "")}";
+                : Missing
+                    ? $"e_as_id {EasId}  -  (not found in this notice)"
+                    : $"e_as_id {EasId}  -  {Name} ({Type}){(Type == "S" && LongDec.HasValue && LatDec.HasValue ? $"  [{Fmt(LatDec.Value, 'N', 'S')}, {Fmt(LongDec.Value, 'E', 'W')}]" : "")}";
 
         /// <summary>
         /// Prints the magnitude with at most two decimals and takes the hemisphere letter from the
@@ -73,9 +80,16 @@
             combo.ItemsSource = items;
 
             // A mask with no link (null) maps to -1 and selects TYPICAL. A stored id that is
-            // missing from the list also falls back to TYPICAL.
+            // missing from the list is kept as a marked entry right after TYPICAL, so Ok does not
+            // silently replace it; the user can still choose another entry.
             int current = maskItem.AssociatedEarthStation ?? -1;
-            combo.SelectedItem = items.FirstOrDefault(x => x.EasId == current) ?? items[0];
+            var selectedItem = items.FirstOrDefault(x => x.EasId == current);
+            if (selectedItem == null && current != -1)
+            {
+                selectedItem = new EsV10Item { EasId = current, Missing = true };
+                items.Insert(1, selectedItem);
+            }
+            combo.SelectedItem = selectedItem ?? items[0];
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
